The stage's objective flow is fragile. Completion only fires when the score lands exactly on `total`, so a pickup worth more than one point can skip past it and the stage never ends. Failure only fires when health is exactly zero. Win and loss are checked independently, so a player who dies after scoring, or scores after dying, can trigger both. The second and third mission briefings are configurable but never appear. We want overshoot-safe completion, a single decided outcome, and the follow-up briefings shown as the player progresses. The intro timing must stay as it is.

Today Update writes the counter into Achieved and then runs two independent checks. The first compares Points.counter with total using plain equality and latches with isLevelComplete. The second reads currentHealth from the player's vThirdPersonController, compares it with exactly zero and latches with isLevelFailed. Each one schedules its own end-of-stage call two seconds later, Delay for a win and Failed for a loss.

The equality check is the most serious weakness. If Points.counter ever moves by more than one in a single step, or climbs from 9 to 11 between two frames, then with total = 10 the comparison is false on every frame and the stage never completes. The fix is to treat reaching or passing the target as done. The latch already prevents repeats, so nothing else in that branch needs to change. With the new comparison, a counter of 10 or 11 against a total of 10 both complete the stage, and 9 still does not.

The health check has the same shape of problem. The comparison is exact equality with zero. A damage step that takes health below zero, which depends on how the controller clamps and is probably not guaranteed, would leave a dead player in a running stage. Testing for zero or below covers both cases and costs nothing when health is clamped.

The two checks also ignore each other. Suppose the player reaches the target and is killed in the two seconds before Delay runs. isLevelFailed is still false, so Failed is scheduled as well, and GameManager receives both LevelCompleted and GameOver. The reverse order is just as possible. A stage should have exactly one outcome. The class already declares an isComplete flag next to state, state2 and state3, and none of them appears to do any work. I will make isComplete mean "win or loss has been decided for this run". It gets set in both branches. Update returns right after refreshing Achieved once it is true, so the score display keeps working but neither outcome is checked again.

I thought about cancelling the pending invoke of the other outcome instead. That only helps if the second outcome has already been scheduled, and it does not stop a second schedule from happening later. A single gate in front of both checks is simpler and covers every ordering. Inside the completion branch I also return after scheduling. That way the health check is not even read on the frame the stage is won, so a simultaneous death cannot slip in on that same frame.

The delayed controls are a related gap. The start sequence schedules delay1 after the opening briefing, and delay1 turns the controls and minimap back on. If the outcome has already been decided by then, delay1 would reverse what the completion branch did when it hid the controls, and what Delay and Failed do when they hide controls and the minimap. So delay1 returns early when isComplete is set. The start timing does not change. The fade, the 0.01 s call to delay and the 0.5 s call to delay1 keep their values, so a script that calls Level10.start and waits 2.6 seconds still finds the controls up in a normal run.

The briefings are the feature part of the work. statement2 and statement3 sit beside statement, and only statement is ever handed to Mission.instance.fillText. The natural points for follow-up text in a collect-to-total stage are halfway and one point before the end. I will keep the existing flags for this rather than adding new ones. state records that the opening briefing has gone out, and delay sets it right after its fillText call. state2 and state3 record that the halfway and last-point briefings have been shown. A new method checks them each frame, but only while the stage is undecided and only once state is true. That way a follow-up never replaces the opening text before it has appeared.

The thresholds come from total: half is total / 2 in integer division, and last is total - 1. With total = 10 that gives 5 and 9. The counter reaching 5 shows statement2, and reaching 9 shows statement3. Both use at-least comparisons, so a jump does not skip them. When the counter jumps straight past both thresholds, showing the halfway text and then immediately overwriting it would be noise. The last-point branch is checked first, and it also marks state2, so only the later briefing is shown. Each threshold must be positive for its briefing to fire. With total = 1 both thresholds are 0, and showing text at a score of zero would be wrong. With total = 2 both are 1, and the player sees only statement3 at the first point, which is the most useful of the two.

An empty statement should not blank the mission panel. So the briefings go through a small helper that skips null or empty text and otherwise calls fillText the same way delay does. This lets a designer leave statement2 or statement3 unset for a stage that needs only one of them.

Re-enabling is the last case. OnEnable already zeroes the counter, but until now the latches survived a disable/enable cycle. A second run would then inherit isLevelComplete or isLevelFailed from the first and never end. Since all the objective flags now drive the flow together, OnEnable resets state, state2, state3, isComplete, isLevelComplete and isLevelFailed along with the counter. I am deliberately not cancelling pending invokes in OnDisable. A stage that is switched off in the two seconds after completion still reporting its result is current behaviour, and the game manager may probably depend on it.

The header comment describes completion as "equals total" and health "is zero", with each outcome latched by its own flag. That becomes false, so I rewrite it to describe reaching or passing total, health at or below zero, the single decided outcome and the two follow-up briefings. The comment in Update that explains the exact-equality example also changes, to show the overshoot case. The note about panther being dereferenced every frame now reads "until an outcome is decided", because a win also stops the health read.

Two runs make the difference concrete. First, with total = 10, the counter goes 8, then 11 in one step. The present code never completes, and the new code schedules Delay on the frame it reads 11. Because the halfway briefing was already shown at 8 and the stage is decided at 11, the last-point briefing is never reached. Second, the counter hits 10, and a second later health drops to -3. The present code schedules Delay and never schedules Failed, because health never reads exactly zero at -3. The new code schedules only Delay, and the health read stops after that frame.

Tests should pin these down. Completion with a counter above total. Failure with negative health. No Failed after a win, and no Delay after a loss. statement2 shown once at half and statement3 once at total - 1. Only statement3 when both thresholds are crossed together. No briefing before the opening text or when the text is empty. Controls staying hidden when the stage is decided before delay1 runs. Flags starting fresh after the object is re-enabled.

@@ -2,9 +2,11 @@
  * Drives a stage's start, win and loss. OnEnable zeroes Points.counter, claims the static instance
  * if it is unset and places the Player-tagged object at this object's pose. start() fades image in
  * over 1 s, swaps animCam for the third-person camera, then fades out and shows fly and the panel.
- * delay and delay1 then show the mission text, followed by the controls and the minimap. Update
- * completes the stage when Points.counter equals total and fails it when the player's health is
- * zero, each 2 s later and each latched by its own flag.
+ * delay and delay1 then show the mission text, followed by the controls and the minimap. Once the
+ * opening mission text is up, statement2 is shown when Points.counter reaches half of total and
+ * statement3 when one point is left. Update completes the stage when Points.counter reaches or
+ * passes total and fails it when the player's health drops to zero or below, each 2 s later. The
+ * first outcome decided wins; the other is no longer checked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,10 +34,18 @@
     public v_AIController health, health1;
     bool  isLevelComplete, isLevelFailed;
     public EventSystem events;
+    // state: the opening mission text has been shown. state2/state3: the halfway and last-point
+    // briefings have been shown. isComplete: win or loss has been decided for this run.
     bool state, state2, state3,isComplete;
     void OnEnable()
     {
         Points.counter = 0;
+        state = false;
+        state2 = false;
+        state3 = false;
+        isComplete = false;
+        isLevelComplete = false;
+        isLevelFailed = false;
         // Keeps the first enabled Level10; a later one does not replace it, and nothing here
         // clears it.
         if (instance == null)
@@ -68,10 +78,16 @@
     void delay()
     {
         Mission.instance.fillText(statement);
+        state = true;
         Invoke("delay1", 0.5f);
     }
     void delay1()
     {
+        // A stage that has already been won or lost keeps its controls hidden.
+        if (isComplete)
+        {
+            return;
+        }
         controls.SetActive(true);
         controls.GetComponent<Canvas>().enabled = true;
         miniMap.GetComponent<Canvas>().enabled = true;
@@ -82,26 +98,68 @@
     void Update()
     {
         Achieved.text = Points.counter.ToString();
-        // Fires on exact equality: with total = 10 it fires when the counter reads 10, and
-        // isLevelComplete stops it repeating on later frames.
-        if (Points.counter == total)
+        // Once win or loss is decided, the other outcome and the briefings are no longer checked.
+        if (isComplete)
+        {
+            return;
+        }
+        // Fires when the counter reaches or passes total: with total = 10 it fires when the
+        // counter reads 10 or 11, and isLevelComplete stops it repeating on later frames.
+        if (Points.counter >= total)
         {
             if (!isLevelComplete)
             {
                 controls.SetActive(false);
                 isLevelComplete = true;
+                isComplete = true;
                 Invoke("Delay", 2f);
             }
+            return;
         }
         if (!isLevelFailed)
         {
-                // panther is dereferenced every frame until failure, so it must stay a live object
-                // with a vThirdPersonController.
-                if (panther.GetComponent<vThirdPersonController>().currentHealth == 0)
+                // panther is dereferenced every frame until an outcome is decided, so it must stay
+                // a live object with a vThirdPersonController.
+                if (panther.GetComponent<vThirdPersonController>().currentHealth <= 0)
                 {
                     isLevelFailed = true;
+                    isComplete = true;
                     Invoke("Failed", 2f);
+                    return;
                 }
+        }
+        ShowMilestones();
+    }
+    // Shows the follow-up briefings as the counter climbs. Each is shown at most once per run and
+    // only after the opening mission text; an empty statement is skipped.
+    void ShowMilestones()
+    {
+        if (!state)
+        {
+            return;
+        }
+        int last = total - 1;
+        int half = total / 2;
+        if (!state3 && last > 0 && Points.counter >= last)
+        {
+            // Reaching the last point also covers halfway, so a jump straight past both shows only
+            // the later briefing.
+            state2 = true;
+            state3 = true;
+            ShowStatement(statement3);
+            return;
+        }
+        if (!state2 && half > 0 && Points.counter >= half)
+        {
+            state2 = true;
+            ShowStatement(statement2);
+        }
+    }
+    void ShowStatement(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            Mission.instance.fillText(text);
         }
     }
 
